Nothing tells the rest of the program when a group's stored state, user visibility, emptiness flag or priority number changes. The setters write and return, so anything that shows or orders groups has to read the values again to find out. Code that holds the settings object should be able to subscribe and be told which group and which of the four settings changed, once the new value is stored. Storing the value that is already there should stay silent, while the first value ever stored should count as a change. Keys, stored values and existing calls must keep working as they do.

Each of the four setters does one thing today: it builds a key from a setting name and the group's id and hands that key and the value to the inherited Set. SetGroupState passes the enum's text, the other three pass the bool or double as it is. None of them reports anything, so a part of the program that read a priority earlier has no way to learn from this class that the number has since moved. The need follows from that gap: the one place that sees every write made through these accessors keeps the knowledge to itself.

The program registers this class in its container as a singleton for IGeneralGroupsSettings, which makes an event on the instance sensible. Whoever writes and whoever listens get the same object from the container, so a subscription made at one end sees writes made at the other. With a fresh object per consumer the idea would fall apart and I would need something shared instead.

I want one event, not four. A consumer that redraws a group probably cares about several settings together, and four nearly identical events would mean four subscriptions and four ways to forget one. The event arguments carry the group and an enum member saying which setting it was. I leave the value out on purpose: the four settings have three different types, so a value property would have to be an object that every handler casts. A handler that needs the value can call the matching getter, which also lets it supply its own default as it already does.

The event fires only when the stored value really differs, because announcing every write would make listeners refresh for nothing. To know that, each setter has to look at the stored value before overwriting it. The subtle part is the entry that does not exist yet. Get takes a default, and I rely on it handing that default back when nothing is stored, so the default I choose decides how a first write is judged.

For the two bools I pass the opposite of the new value as the default. Take group "7" with nothing stored under groupUserVisibilityKey7 and a call that sets visibility to false. Today the value is simply written. With the new lines Get is asked with a default of true, returns true, that differs from false, and listeners hear about it after the write. Had I used a fixed default of false, this first write would have passed unnoticed. If true is already stored and the caller sets true again, Get returns true, nothing differs, and the write happens silently.

For the priority there is no opposite, but double.NaN serves, since it compares unequal to every number. A group with no stored priority that is given 2.5 compares NaN with 2.5 and reports a change; a second 2.5 compares equal and stays quiet. The plain inequality operator matters here, because Equals treats two NaNs as the same. The one odd consequence is that storing NaN itself reports a change every time, which I accept as harmless. If the storage rounds doubles, a repeated write could also be announced once too often, which costs a refresh and loses nothing.

For the state I compare text with text, because text is what gets stored. The default is string.Empty, and an enum value's ToString is never empty, so a missing entry always counts as different. Going through GetGroupState would be worse: it needs a GroupState as default, and I have no value that is guaranteed to differ from the one being set. An entry that holds a number in place of the name would be reported as changed when the name replaces it, and that is correct as far as the stored text goes.

The write itself stays unconditional. I could skip Set when nothing differs, but that would alter what reaches the storage, and nobody needs it for this purpose. Keys and value types passed to Set are the same as before. The price is one extra Get in every setter, even with no subscribers, and I consider that modest next to the write that follows.

Order matters: the notification goes out after Set, so a handler that calls a getter finds the new value. A handler that writes the same value back does not loop unless that value is NaN, since the second write of any other value finds nothing different. The handler runs on the caller's thread, and an exception thrown in it reaches whoever called the setter, by which time the value is already stored. Existing callers subscribe to nothing and so see no new exceptions from handlers. Code that knows the object only as IGeneralGroupsSettings probably has to reach the class to subscribe until that interface offers the event too; adding it there would oblige any other implementation, so I leave that as a separate decision.

Tests should pin down, for each of the four settings, that a first write raises the event once with the right group and setting, that repeating it raises nothing, and that a different value raises it again. The first write of false deserves its own case, since it is the one a careless default would break. I would also check that a getter called inside the handler returns the new value, and that setters work with no subscriber at all.

@@ -19,6 +19,11 @@
         private const string _userVisibilityKey = "UserVisibilityKey";
         private const string _groupIsEmptyKey = "GroupIsEmptyKey";
         private const string _priorityKey = "PriorityKey";
+
+        /// <summary>
+        /// Raised after a setter has stored a value that differs from the one stored before.
+        /// </summary>
+        public event EventHandler<GeneralGroupSettingChangedEventArgs> GroupSettingChanged;
 
         public GeneralGroupsSettings(IDemoService demoService, IStorageSettingsServiceFabric storageSettingsServiceFabric)
             : base(demoService, storageSettingsServiceFabric)
@@ -50,7 +55,12 @@
         public void SetGroupState(IGeneralGroup group, GroupState value)
         {
             // Stores the enum name as text so that GetGroupState can parse it back.
-            Set(GenerateKey(_stateKey, group.GroupId), value.ToString());
+            string text = value.ToString();
+            string key = GenerateKey(_stateKey, group.GroupId);
+            bool changed = Get<string>(key, string.Empty) != text;
+
+            Set(key, text);
+            RaiseIfChanged(group, GeneralGroupSetting.State, changed);
         }
 
         public bool GetUserVisibility(IGeneralGroup group, bool defaultValue)
@@ -60,7 +70,12 @@
 
         public void SetUserVisibility(IGeneralGroup group, bool value)
         {
-            Set(GenerateKey(_userVisibilityKey, group.GroupId), value);
+            string key = GenerateKey(_userVisibilityKey, group.GroupId);
+            // The opposite value as default makes a missing entry count as a change.
+            bool changed = Get<bool>(key, !value) != value;
+
+            Set(key, value);
+            RaiseIfChanged(group, GeneralGroupSetting.UserVisibility, changed);
         }
 
         public bool GetGroupIsEmpty(IGeneralGroup group, bool defaultValue)
@@ -70,7 +85,12 @@
 
         public void SetGroupIsEmpty(IGeneralGroup group, bool value)
         {
-            Set(GenerateKey(_groupIsEmptyKey, group.GroupId), value);
+            string key = GenerateKey(_groupIsEmptyKey, group.GroupId);
+            // The opposite value as default makes a missing entry count as a change.
+            bool changed = Get<bool>(key, !value) != value;
+
+            Set(key, value);
+            RaiseIfChanged(group, GeneralGroupSetting.GroupIsEmpty, changed);
         }
 
         public double GetPriorityValue(IGeneralGroup group, double defaultValue)
@@ -80,7 +100,12 @@
 
         public void SetPriorityValue(IGeneralGroup group, double value)
         {
-            Set(GenerateKey(_priorityKey, group.GroupId), value);
+            string key = GenerateKey(_priorityKey, group.GroupId);
+            // NaN is unequal to every number, so a missing entry counts as a change.
+            bool changed = Get<double>(key, double.NaN) != value;
+
+            Set(key, value);
+            RaiseIfChanged(group, GeneralGroupSetting.Priority, changed);
         }
 
         private string GenerateKey(string settingKey, string groupId)
@@ -89,5 +114,34 @@
             // "groupStateKey7".
             return string.Format("{0}{1}{2}", _baseKey, settingKey, groupId);
         }
+
+        private void RaiseIfChanged(IGeneralGroup group, GeneralGroupSetting setting, bool changed)
+        {
+            EventHandler<GeneralGroupSettingChangedEventArgs> handler = GroupSettingChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new GeneralGroupSettingChangedEventArgs(group, setting));
+            }
+        }
+    }
+
+    public enum GeneralGroupSetting
+    {
+        State,
+        UserVisibility,
+        GroupIsEmpty,
+        Priority
+    }
+
+    public class GeneralGroupSettingChangedEventArgs : EventArgs
+    {
+        public GeneralGroupSettingChangedEventArgs(IGeneralGroup group, GeneralGroupSetting setting)
+        {
+            Group = group;
+            Setting = setting;
+        }
+
+        public IGeneralGroup Group { get; private set; }
+        public GeneralGroupSetting Setting { get; private set; }
     }
 }
